An install recorded as in progress is treated as stale after 45 minutes for every product, and its process is then killed. That is too short for a large product on a slow machine and needlessly long for a small one. Let administrators set the limit per product through an InstallTimeoutMinutes value under the product's registry key. Without a usable value, the limit stays at 45 minutes.

The stale check in the in-progress handler subtracts StatusTimestamp from the current UTC time and compares the result with a literal TimeSpan.FromMinutes(45). Its own comment says the limit is for all installations. Once the age passes it, the branch logs that it is killing the orchestrator and marking the record as timed out, and this happens before the connection check is tried. A slow but healthy install is therefore treated exactly like a dead one, and nobody can change that without rebuilding.

The class already has a convention for this kind of control: ForceUpdateCheck is a named value under the product's registry key. I follow it with InstallTimeoutMinutes. Raising the constant would only move the problem, since a longer limit for everyone also delays the cleanup of small products that really hang. An extra parameter on the public method would push the choice onto callers. ManagedProductService calls ProcessProductEntitlementAsync with the product, its contexts and a token, and that call can stay as it is. The handler already uses the product's registry path, so the lookup needs nothing new from outside.

Take a record 50 minutes old. Today 50 > 45 holds and the record is stale. With InstallTimeoutMinutes set to 90, 50 > 90 is false and the handler goes on to the connection check, while with no value the result is the same as today. In the other direction, a record 30 minutes old is left alone now, but with the value at 20 it counts as stale. The comparison remains strict, so an age exactly equal to the limit is not stale yet.

Only a whole number above zero should count. Zero or a negative number would make practically every in-progress record stale at once and kill live installs, so those fall back to 45 minutes, as do text that does not parse, a missing value and a missing key. I parse the value's text, so a DWORD and a string holding the same number both work. A registry read can also throw, and an optional setting should not be able to break the status check, so I catch that, log a warning and use the default. I set no lower bound beyond one minute: a very small limit is risky, but it is the administrator's explicit choice.

The comments that state 45 minutes as the fixed limit have to change along with the check. Tests should pin down the 50-minute record with no value and with 90, the 30-minute record with 20, and the fallback for 0, a negative number and non-numeric text. It still has to be checked that the code saving the status record leaves other values under the key alone. It probably does, since ForceUpdateCheck is kept there too.

@@ -40,6 +40,13 @@
     private const string ForceUpdateCheckRegistryValue = "ForceUpdateCheck";
 
     /// <summary>
+    /// Name of an optional value under the product's registry key. A whole number above zero
+    /// replaces DefaultInstallTimeout, in minutes, for that product.
+    /// </summary>
+    private const string InstallTimeoutRegistryValue = "InstallTimeoutMinutes";
+    private static readonly TimeSpan DefaultInstallTimeout = TimeSpan.FromMinutes(45);
+
+    /// <summary>
     /// Install, update and process-stop requests all go through this executor.
     /// </summary>
     private readonly ProductOperationExecutor _operationExecutor;
@@ -431,7 +438,30 @@
     }
 
     /// <summary>
-    /// Older than 45 minutes: the process is killed, the record is marked Failed with
+    /// Returns the age beyond which an Installing record counts as stale. A missing, non-numeric
+    /// or non-positive registry value, or a failed read, gives DefaultInstallTimeout.
+    /// </summary>
+    private TimeSpan GetInstallTimeout(string entitlementName, string registryPath)
+    {
+        try
+        {
+            var (registryKey, registryAddress) = RegistryHelper.ParseRegistryPath(registryPath);
+
+            using var key = registryKey.OpenSubKey(registryAddress, false);
+            if (int.TryParse(key?.GetValue(InstallTimeoutRegistryValue)?.ToString(), out var minutes) && minutes > 0)
+                return TimeSpan.FromMinutes(minutes);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read install timeout for {Entitlement}; using the default", entitlementName);
+        }
+
+        return DefaultInstallTimeout;
+    }
+
+    /// <summary>
+    /// Older than the product's install timeout (45 minutes unless configured in the registry):
+    /// the process is killed, the record is marked Failed with
     /// InstallationTimeout, and the failure is reported. Younger, with a reachable orchestrator:
     /// the run is treated as still going and true is returned. Younger, with no answer: the process
     /// is killed, the record is marked Failed with OrchestratorCrash, and the failure is reported.
@@ -443,13 +473,13 @@
         string registryPath,
         CancellationToken cancellationToken)
     {
-        // Example: a timestamp 50 minutes old gives 50 > 45, so the record is stale, and its
-        // message reads "timed out after 50.0 minutes". A timestamp 30 minutes old falls through
-        // to the connection check. The subtraction treats StatusTimestamp as UTC, which is how
-        // this class writes it.
+        // Example with the default limit: a timestamp 50 minutes old gives 50 > 45, so the record
+        // is stale, and its message reads "timed out after 50.0 minutes". A timestamp 30 minutes
+        // old falls through to the connection check. The subtraction treats StatusTimestamp as
+        // UTC, which is how this class writes it.
         var timeSinceUpdate = DateTime.UtcNow - status.StatusTimestamp;
-        // Check for stale installation (over 45 mins for all installations)
-        if (timeSinceUpdate > TimeSpan.FromMinutes(45))
+        // Check for stale installation (over the product's install timeout)
+        if (timeSinceUpdate > GetInstallTimeout(entitlementName, registryPath))
         {
             _logger.LogWarning("Stale 'InProgress' status for '{Entitlement}' found. Killing orchestrator and marking as timed out.", entitlementName);
 
